The report creator can only hand back a VAT or EU sales list message as a string, and that string has no XML declaration. Anyone saving or uploading a message has to pick an encoding and add the declaration themselves, and a wrong choice corrupts names with accented letters. Let callers send either message straight to a stream they supply, as UTF-8 without a byte order mark, starting with a matching XML declaration, and leave that stream open. A missing stream should be rejected. The strings returned today must stay exactly as they are.

Both public methods end the same way: they hold a finished XDocument in doc and return doc.ToString(). The comment above the first of those returns says what follows from that, namely indented XML with no declaration line. The document object itself never leaves the method, so a string is the only form a caller can get.

That is fine for looking at a message or parsing it again, but these are upload messages and sooner or later become bytes. At that point the caller has to choose an encoding, and nothing in the text records the choice. An XML reader that finds neither a declaration nor a byte order mark assumes UTF-8, so the message is read correctly only if the caller happened to choose UTF-8 too.

Take an EU sales list request whose contact name is "Zoë". Today CreateEuSalesList gives a string whose first character opens the root element, with no encoding stated. Encoded as UTF-8, the ë becomes the bytes C3 AB and all is well. Encoded as Latin-1, it becomes the single byte EB, and a reader assuming UTF-8 meets an invalid sequence. The creator has the right characters in hand, yet the mistake becomes possible one step later.

With the new lines, WriteEuSalesList for that same request puts `<?xml version="1.0" encoding="utf-8"?>` first and then the same root element, and the ë always goes out as C3 AB. Declaration and bytes come from one XmlWriter with one encoding setting, so they cannot disagree. The caller no longer has an encoding to choose.

Putting a declaration in front of the existing string would be the shortest route, but a wrong one. Callers of Create and CreateEuSalesList would get different text, and the example program and the tests both use those methods, the tests by parsing the result as an element. A declaration inside a .NET string is also awkward, because the string has no byte encoding for it to describe. Bytes deserve their own way out.

I also decide against having the new methods call Create and encode its string. That would mean gluing a declaration on by hand and building the full text in memory before encoding it a second time. An EU sales list carries one element per record, so the text can grow with the customer base. The document tree still has to be built whole, but writing it directly spares the extra complete string and its encoded copy.

So I separate building from rendering. CreateVatDocument and CreateEuSalesListDocument take over the present bodies and return doc, while Create and CreateEuSalesList become a single ToString call on the result. ToString is applied to a document made by the same statements as before, so the returned text does not change. The Write methods use those same builders, which means a later change to a message reaches both forms at once.

The null check on the request moves along with the body. It still throws ArgumentNullException with nameof(request), and since the builder's parameter has the same name, a caller passing null to Create sees the same exception type and the same parameter name. The Write methods get that check for free, and because it runs during building, a null request leaves the stream untouched.

The stream gets its own check in WriteDocument, in the same form as the request check. If both arguments are null, the request is reported first, because the document is the first argument to be evaluated. I accept that a null stream is only noticed after the document is built; it is a programming mistake, and keeping one check in the shared method is better than repeating it in each public one.

The encoding is new UTF8Encoding(false) rather than Encoding.UTF8, because the latter makes the writer emit a byte order mark. Some receivers trip over a mark ahead of the declaration, and the declaration already says what is needed. Indent is true, so the body is laid out the way ToString lays it out and the two forms can be compared by eye.

CloseOutput is false, which is already the default, but I state it because the stream belongs to the caller. Disposing the XmlWriter pushes out what it has buffered and leaves the stream usable. The position is not reset, so someone passing a MemoryStream and reading it straight back has to rewind first. The documentation comment says where the stream ends up, since that is easy to forget.

One difference between the two forms needs to be stated. A value containing a character XML forbids, such as U+0001, makes both fail, but ToString fails without returning anything, whereas the stream may already hold the beginning of the message. The same applies if the stream itself fails halfway. Buffering the whole message to prevent this would throw away the benefit of writing directly, so I document it and leave the choice to the caller.

Several comments refer to Create or CreateEuSalesList as the place where namespaces, header fields or the root element are set up. Once those bodies move, they would point at one-line methods, so they should name the document builders instead. The summary at the top also speaks only of message strings and has to describe both results. I leave the duplicated namespace declarations alone; merging them is a separate matter and adds nothing to this need.

Tests should write each request type to a MemoryStream and check that the first byte is the one for "<", that the declaration names utf-8, and that the parsed root is deeply equal to the one parsed from the matching string method. A contact name of "Zoë" should come back intact. Two more cases matter: the stream is still writable afterwards, and a null stream raises ArgumentNullException naming output. The existing tests of the string methods should pass as they stand, which guards the promise that those results do not move.

@@ -1,11 +1,17 @@
 /*
- * Turns VAT and EU sales list upload requests into XML message strings with LINQ to XML. Each
- * public method checks its request, builds the item list through a private helper, and builds a
- * header whose optional advisor fields appear only when non-empty. It then wraps the correlation
- * and reference ids, the header, the items and a fixed systemName in a namespaced root element.
- * The methods keep no state between calls, so they can run in any order.
+ * Turns VAT and EU sales list upload requests into XML messages with LINQ to XML. Each message
+ * type has a private method that builds the whole document: it checks its request, builds the
+ * item list through a private helper, and builds a header whose optional advisor fields appear
+ * only when non-empty. It then wraps the correlation and reference ids, the header, the items
+ * and a fixed systemName in a namespaced root element. The public methods only choose the form
+ * of the result: the Create methods return a string without an XML declaration, and the Write
+ * methods send UTF-8 bytes with a declaration to a stream. No state is kept between calls, so
+ * the methods can run in any order.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Galbemex.OnDemandPlatform.AutoReport.Reports;
 
@@ -24,6 +30,32 @@
         /// <exception cref="ArgumentNullException"></exception>
         public string Create(VatUploadRequest request)
         {
+            // XDocument.ToString returns indented XML with no XML declaration line.
+            return CreateVatDocument(request).ToString();
+        }
+
+        /// <summary>
+        /// Writes the message for the specified request to a stream, as UTF-8 without a byte order
+        /// mark and starting with an XML declaration.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="output">
+        /// The stream to write to. It is left open and positioned after the message. If writing
+        /// fails, it may already hold the beginning of the message.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void Write(VatUploadRequest request, Stream output)
+        {
+            // The document is complete before the stream is touched, so a request that cannot be
+            // turned into a document writes nothing.
+            WriteDocument(CreateVatDocument(request), output);
+        }
+
+        /// <summary>
+        /// Builds the VAT message that Create returns as a string and Write sends to a stream.
+        /// </summary>
+        private static XDocument CreateVatDocument(VatUploadRequest request)
+        {
             // Only the request itself is checked; a null Header, Period or Address is dereferenced
             // below and throws NullReferenceException instead.
             if (request == null)
@@ -32,7 +64,7 @@
             }
 
             // The same three namespaces and schemaLocation are declared again in
-            // CreateEuSalesList, so a change to one copy must be made in both.
+            // CreateEuSalesListDocument, so a change to one copy must be made in both.
             XNamespace xsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
             XNamespace odpNamespace = "http://autoreport.galbemex.com/messages/2.0";
             XNamespace tnsNamespace = "http://autoreport.galbemex.com/messages/2.0/vat";
@@ -98,16 +130,41 @@
                     vatCodes,
                     new XElement(tnsNamespace + "systemName", "DraneTia")));
 
-            // XDocument.ToString returns indented XML with no XML declaration line.
-            return doc.ToString();
-        }
-
-        /// <summary>
-        /// Mirrors Create but writes a records list instead of vatCodes, under the
+            return doc;
+        }
+
+        /// <summary>
+        /// Creates the EU sales list message for the specified request.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <returns>The message as indented XML without an XML declaration.</returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public string CreateEuSalesList(EuSalesListUploadRequest request)
+        {
+            return CreateEuSalesListDocument(request).ToString();
+        }
+
+        /// <summary>
+        /// Writes the EU sales list message for the specified request to a stream, as UTF-8
+        /// without a byte order mark and starting with an XML declaration.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="output">
+        /// The stream to write to. It is left open and positioned after the message. If writing
+        /// fails, it may already hold the beginning of the message.
+        /// </param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public void WriteEuSalesList(EuSalesListUploadRequest request, Stream output)
+        {
+            WriteDocument(CreateEuSalesListDocument(request), output);
+        }
+
+        /// <summary>
+        /// Mirrors CreateVatDocument but writes a records list instead of vatCodes, under the
         /// euSalesListUploadRequest root in the same tns namespace, and allows one extra optional
         /// header field.
         /// </summary>
-        public string CreateEuSalesList(EuSalesListUploadRequest request)
+        private static XDocument CreateEuSalesListDocument(EuSalesListUploadRequest request)
         {
             if (request == null)
             {
@@ -151,22 +208,22 @@
                 headerElement.Add(new XElement(tnsNamespace + "advisorAssociationName", request.Header.AdvisorAssociationName));
             }
 
-            // Only this method writes fiscalEntityDivisionTaxNumber; Create ignores the property
-            // even when it is set.
+            // Only this method writes fiscalEntityDivisionTaxNumber; CreateVatDocument ignores the
+            // property even when it is set.
             if (!string.IsNullOrEmpty(request.Header.VATIdentificationNumberNLFiscalEntityDivision))
             {
                 headerElement.Add(new XElement(tnsNamespace + "fiscalEntityDivisionTaxNumber", request.Header.VATIdentificationNumberNLFiscalEntityDivision));
             }
             
-            // Appended last for the same reason as in Create: it keeps the two closing header
-            // elements after every optional field.
+            // Appended last for the same reason as in CreateVatDocument: it keeps the two closing
+            // header elements after every optional field.
             headerElement.Add(
                 new XElement(tnsNamespace + "bankAccount", request.Header.BankAccount),
                 new XElement(tnsNamespace + "referenceNumber", request.Header.ReferenceNumber));
 
 
-            // The root element differs from Create, but the namespaces, prefixes, schemaLocation
-            // and systemName value are identical.
+            // The root element differs from CreateVatDocument, but the namespaces, prefixes,
+            // schemaLocation and systemName value are identical.
             XDocument doc = new XDocument(
                 new XElement(
                     tnsNamespace + "euSalesListUploadRequest",
@@ -180,7 +237,34 @@
                     records,
                     new XElement(tnsNamespace + "systemName", "DraneTia")));
 
-            return doc.ToString();
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes a finished message document to the stream. The declaration and the bytes come
+        /// from the same writer settings, so the stated encoding is always the one used.
+        /// </summary>
+        private static void WriteDocument(XDocument doc, Stream output)
+        {
+            if (output == null)
+            {
+                throw new ArgumentNullException(nameof(output));
+            }
+
+            // Encoding.UTF8 would put a byte order mark before the declaration; this instance does
+            // not. The stream belongs to the caller, so the writer must not close it.
+            var settings = new XmlWriterSettings
+            {
+                Encoding = new UTF8Encoding(false),
+                Indent = true,
+                CloseOutput = false
+            };
+
+            // Disposing the writer flushes everything it has buffered to the stream.
+            using (var writer = XmlWriter.Create(output, settings))
+            {
+                doc.Save(writer);
+            }
         }
 
         /// <summary>
